Continuous scanning does not reliably stop. If scanning is stopped while a scan result is being handled, or a result arrives after the stop, the scanner is switched on again and keeps reading. Disconnecting in the middle of a scan also leaves the scanner running, and after a reconnect the next scan resumes the old continuous run although nobody asked for it. Stopping must be final until scanning is started again, and disconnecting must end a running scan too. Results that still arrive after a stop should be reported as today, and uninterrupted continuous scanning must carry on unchanged, including after ignored symbols.

The fault lies in how the receiver decides to press the soft trigger again. After handling a scan it looks only at `ScannerMode`, and if that is `Continue` it sends `START_SCANNING`. The mode says how scanning should behave while it runs, not whether it is running. `StartScanning` assigns it, but the lines in `StopScanning` only send `STOP_SCANNING` and clear `_softTriggerRunning`; they leave the mode alone. Unless the base class resets it, which I have no reason to assume, a stopped scanner still looks like a continuous one to the receiver.

The easiest way to hit this is a handler that stops scanning as soon as it gets the code it wanted. Say `StartScanning(ScannerMode.Continue)` has run and a scan arrives. `OnScanEvent` is invoked synchronously, the handler calls `StopScanning`, `STOP_SCANNING` goes out and `_softTriggerRunning` becomes false. Control then returns to the receiver, which sees `Continue` and sends `START_SCANNING`. The commands end as start, stop, start, so the scanner is on after an explicit stop. A further `StopScanning` does not help, because the flag is already false and no second `STOP_SCANNING` is sent.

With the new condition the same sequence ends as start, stop. The receiver calls `PressTriggerForNextScan`, which requires both `_softTriggerRunning` and the `Continue` mode, and by then the flag is false. If the handler does not stop anything, the flag is still true and the trigger is pressed exactly as before. The call stays outside the `showCode` check, so a filtered symbol still does not interrupt a continuous run.

A late result is the second form of the same problem. A scan broadcast can already be on its way when `StopScanning` is called, and its arrival would start the scanner again. I keep reporting such a result, since it is a genuine read and dropping it would change what handlers receive. Only the repeated press goes away. The same holds for a read made with a hardware trigger after a stop: it is delivered, but no longer starts a soft-triggered run.

`Disconnect` has the matching gap. It unregisters the receiver and sets the status, and its own comment says that no `STOP_SCANNING` is sent. If scanning is running at that point, the trigger is left pressed and `_softTriggerRunning` stays true. That second part matters more once the receiver relies on the flag: after a later reconnect, a stale true value together with a stale `Continue` would let the first scan resume the old run. So the flag has to be cleared on this path, and clearing it without releasing the trigger would only hide the running scan from `StopScanning`.

I considered resetting `ScannerMode` to `Single` in `StopScanning` instead. It would silence the receiver, but the mode is probably readable by other code through the base class, and changing it as a side effect of stopping could surprise someone. It would also mix two questions in one value. `_softTriggerRunning` already records precisely whether a start is outstanding, so it is the right thing to ask, and no new state is needed.

Releasing now happens from two places, so I put it in `ReleaseSoftTrigger`, which does nothing when the flag is false. That keeps `StopScanning` followed by `Disconnect` at a single `STOP_SCANNING`, and the reverse order likewise, while `base.StopScanning()` still runs on every stop. I do not call `StopScanning` itself from `Disconnect`, because that would also run the base class logic, and a derived class could have overridden it. Three concrete managers derive from this class, so a narrow private step is safer for them.

Order matters a little. In `StartScanning` the flag is currently set after the command is sent; since the receiver now reads it, I set it together with the mode before anything can be answered. In `ReleaseSoftTrigger` I clear it before sending, so nothing that looks at the state from then on takes the scanner for running. In `Disconnect` the release comes before the receiver is unregistered, and a disconnect without a prior start sends nothing extra.

One visible consequence deserves attention. Code that disconnects and reconnects while counting on the old continuous run to come back must now call `StartScanning` again. Likewise, if something sets `ScannerMode` to `Continue` without ever calling `StartScanning`, the receiver no longer begins a run on its own; whether any caller does that still has to be checked, but `StartScanning` is the evident way in.

A test should record the trigger commands. Starting in `Continue` and delivering one scan should give two `START_SCANNING`; stopping inside the handler should give one start and one stop. A scan delivered after a stop should raise `OnScanEvent` and send no command. `Disconnect` during a run should send one `STOP_SCANNING`, and a scan after reconnecting should send nothing until `StartScanning` is called. An ignored symbol during a run should still be followed by another press.

@@ -5,8 +5,9 @@
  * or it ties the app to the profile that already exists. Connect switches DataWedge to that
  * profile, selects the scanner by ScannerIdentifier and registers ZebraReceiver, which turns each
  * scan broadcast into a CodeScanCompletedEventArgs for OnScanEvent. StartScanning and StopScanning
- * press and release the soft trigger, and in Continue mode the receiver presses the trigger again
- * after every scan.
+ * press and release the soft trigger, and Disconnect releases it too if it is still pressed. In
+ * Continue mode the receiver presses the trigger again after every scan, for as long as scanning
+ * has been started and not yet stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,10 @@
                         _scanner.OnScanEvent?.Invoke(_scanner, args);
                     }
 
-                    // The trigger is pressed again even when the code was filtered out, so
-                    // continuous scanning goes on after an ignored symbol.
-                    if (_scanner.ScannerMode == ScannerMode.Continue)
-                    {
-                        _scanner.ExecuteSoftTriggerAction("START_SCANNING");
-                    }
+                    // Called even when the code was filtered out, so continuous scanning goes on
+                    // after an ignored symbol. The OnScanEvent handler may have stopped scanning
+                    // in the meantime, in which case this does nothing.
+                    _scanner.PressTriggerForNextScan();
                 }
             }
         }
@@ -189,8 +188,9 @@
         private ScannerConnectionStatus _status = ScannerConnectionStatus.Disconnected;
 
         /// <summary>
-        /// Set by StartScanning so that StopScanning sends STOP_SCANNING only after a matching
-        /// start.
+        /// True from StartScanning until StopScanning or Disconnect. STOP_SCANNING is sent only
+        /// after a matching start, and the receiver presses the trigger again in Continue mode
+        /// only while this is set.
         /// </summary>
         private bool _softTriggerRunning;
 
@@ -233,8 +233,10 @@
 
         public override void Disconnect()
         {
-            // Only the receiver is removed; the profile stays active, and no STOP_SCANNING trigger
-            // is sent.
+            // A scan that is still running is ended first, so the scanner does not keep reading
+            // with nobody listening and a later Connect does not resume the old run. The profile
+            // stays active.
+            ReleaseSoftTrigger();
             _receiver.Unregister();
             _status = ScannerConnectionStatus.Disconnected;
             Logger.LogDebug("ZebraDataWedgeScannerManager:Disconnect Disconnect");
@@ -248,26 +250,43 @@
         public override void StartScanning(ScannerMode scannerMode = ScannerMode.Single)
         {
             base.StartScanning(scannerMode);
-            // ZebraReceiver reads ScannerMode after each scan to decide whether to press the
-            // trigger again, so it must be set before the first result can arrive.
+            // After each scan both values decide whether the trigger is pressed again, so they
+            // must be set before the first result can arrive.
             ScannerMode = scannerMode;
+            _softTriggerRunning = true;
             ExecuteSoftTriggerAction("START_SCANNING");
-
-            _softTriggerRunning = true;
         }
 
         public override void StopScanning()
         {
             base.StopScanning();
-
-            if (_softTriggerRunning)
-            {
-                // The flag is cleared even when no trigger was running, which keeps a second
-                // StopScanning call from sending another STOP_SCANNING.
-                ExecuteSoftTriggerAction("STOP_SCANNING");
+            ReleaseSoftTrigger();
+        }
+
+        /// <summary>
+        /// Keeps a continuous run going after a scan. ScannerMode alone is not enough to decide
+        /// this, because it keeps its value after scanning has been stopped.
+        /// </summary>
+        private void PressTriggerForNextScan()
+        {
+            if (_softTriggerRunning && ScannerMode == ScannerMode.Continue)
+            {
+                ExecuteSoftTriggerAction("START_SCANNING");
+            }
+        }
+
+        /// <summary>
+        /// Sends STOP_SCANNING once per start; a no-op when no start is outstanding.
+        /// </summary>
+        private void ReleaseSoftTrigger()
+        {
+            if (!_softTriggerRunning)
+            {
+                return;
             }
 
             _softTriggerRunning = false;
+            ExecuteSoftTriggerAction("STOP_SCANNING");
         }
 
         public override void SetAllSymbologiesEnabled(bool enabled)
